The hour and minute fields in the date picker only wrap by one step. Any other out-of-range value snaps to 0 or to the top of the range. Hour 30 becomes 0 and minute 75 becomes 0. Out-of-range values should wrap around the clock consistently, while single steps past either end keep working as they do now.

The view model's Hour and Minute setters treat every out-of-range value the same way. Anything above the top becomes 0, and anything below 0 becomes the top value. This is fine for stepping one unit at a time: 24 gives 0 and -1 gives 23. But these properties are bound to the window and are also used directly by tests through the nested Vm type, so values further out can reach them too. A typed hour of 30 gives 0 instead of 6. A minute of 75 gives 0 instead of 15. A minute of -5 gives 59 instead of 55. The comments say the values wrap, but only single steps really wrap. Everything else jumps to an arbitrary edge.

I want true modular wrapping. That keeps the documented stepping behaviour exactly and makes larger values land where a clock would put them. Clamping is the other option the code suggests, but it would break the existing 23→0 and 0→23 stepping. So I add one small static helper in Vm that reduces a value modulo a count. It corrects the negative remainder that C# produces for negative operands. Both setters then call it, with 24 for Hour and 60 for Minute. I keep it inside Vm, next to OnPropertyChanged, because nothing outside the view model needs it.

There is still no carry. Minute 75 gives 15 and leaves Hour alone, and Hour 30 leaves Date alone. Both setter comments say so. SetDateTime always passes values already in range, so its results do not change. GetDateTime also sees the same values as before for anything in range. Both setters still raise PropertyChanged with the same names.

Examples: Hour = 24 gives 0 before and after, and Hour = -1 gives 23 before and after. Hour = 30 gives 0 today and 6 afterwards. Hour = -25 gives 23 today and still 23 afterwards, since -25 % 24 is -1 and adding 24 gives 23. Minute = 125 gives 0 today and 5 afterwards. Minute = -5 gives 59 today and 55 afterwards. Tests should pin down both single-step cases and these far-out values, including negative ones.

@@ -83,10 +83,10 @@
                 get { return hour; }
                 set
                 {
-                    // Out-of-range values wrap instead of clamping: stepping up from 23 gives 0,
-                    // stepping down from 0 gives 23, and the day in Date does not change.
-                    if (value > 23) value = 0;
-                    if (value < 0) value = 23;
+                    // Out-of-range values wrap around the clock instead of clamping: stepping up
+                    // from 23 gives 0, stepping down from 0 gives 23, 30 gives 6, and the day in
+                    // Date does not change.
+                    value = Wrap(value, 24);
                     hour = value; OnPropertyChanged("Hour");
                 }
             }
@@ -95,12 +95,21 @@
                 get { return minute; }
                 set
                 {
-                    // Wraps the same way as Hour: 60 becomes 0 and -1 becomes 59, with no carry
-                    // into the hour.
-                    if (value > 59) value = 0;
-                    if (value < 0) value = 59;
+                    // Wraps the same way as Hour: 60 becomes 0, -1 becomes 59 and 75 becomes 15,
+                    // with no carry into the hour.
+                    value = Wrap(value, 60);
                     minute = value; OnPropertyChanged("Minute");
                 }
+            }
+
+            /// <summary>
+            /// Reduces value into the range 0 to count - 1, also for negative values, for which
+            /// the % operator alone would give a negative remainder.
+            /// </summary>
+            private static int Wrap(int value, int count)
+            {
+                var result = value % count;
+                return result < 0 ? result + count : result;
             }
 
             protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
